Reading the Chart Sharing configuration back from the registry gets the "connect to server" flag wrong in some cases. When the ConnectToServer value is absent, the code is supposed to keep the default from a fresh configuration. Instead it always reports false. If that value was stored as text such as "True", it is also read as false.

The flag should be read the way it is meant to be stored:
- a non-zero number counts as set;
- the text "1" or "True" counts as set;
- an absent value keeps the default.

Otherwise the settings screen and the service configuration can show the server connection as off when it should be on.

GetChartSharingConfig starts from a new Configuration.ChartSharingConfig. Its comment says a missing key or missing value leaves the default from that object. For Port, IP and SharedDir this holds. Each call passes the current field as the fallback to GetValue and then calls ToString. Those fields are strings, so the fallback survives the ToString unchanged.

ConnectToServer is handled differently. The line passes config.m_connectToServer, a bool, as the fallback. It then converts the result to text and compares it with "1". When the value exists as the DWORD that SetChartSharingConfig writes, GetValue returns an int, ToString gives "1" or "0", and the comparison works.

When the value is absent, GetValue hands back the bool default. A bool's ToString is "True" or "False", never "1", so the comparison always yields false. The comment at the top of the method is therefore wrong for this one field. A true default is silently turned into false.

Take a key that holds Port, IP and SharedDir but no ConnectToServer, and suppose the default is true. Today that reads as false. After the fix it reads as true, because the missing value is detected before any conversion.

The same comparison is strict in another way. A ConnectToServer value stored as the string "True" reads as false today, because only the exact text "1" matches. After the fix it reads as true. A stored DWORD of 1 reads as true both today and after the fix. A stored DWORD of 0 reads as false in both cases.

I could simply compare against the default's own text as well. That would only patch the missing-value case and would still treat any DWORD other than 1 as off. I would rather read the flag by what the registry returns.

So I give the class a small private static helper. It calls GetValue without a fallback and returns the given default when the result is null. An int, which is what a DWORD comes back as, counts as set when it is non-zero. Anything else is turned into trimmed text and counts as set when it is "1" or, ignoring case, "True". The helper uses only GetValue, as the file already does, and String.Compare from System, which is already imported.

GetChartSharingConfig calls the helper for ConnectToServer and leaves the other three reads alone. The comment in SetChartSharingConfig still says GetChartSharingConfig reads the flag back by comparing the text with "1". That stops being true, so I reword it to describe the new reading.

The write side stays as it is. SetChartSharingConfig still writes ConnectToServer as a DWORD of 1 or 0, and SetChartSharingEnabled still writes Enabled the same way. Nothing saved on a device changes format. Values this code wrote itself read back exactly as before. The only visible difference for callers is in four cases: an absent value, a non-zero DWORD other than 1, a text value of "True" in any case, and a text "1" with surrounding spaces.

The settings control and the services controller probably call GetChartSharingConfig and get a ChartSharingConfig back as before. Only the flag's value can differ, and only in those cases.

A DWORD of 2 becomes true where it was false. That matches how a flag stored as a number is normally read, and this code never writes such a value. A QWORD would come back as a long. It falls through to the text path, where a stored 1 still reads as set. The helper is only called after the null check on subKey, so it never receives a missing key.

A test should cover these cases:
- with ConnectToServer removed from the key, the result equals the default of a fresh ChartSharingConfig;
- a DWORD 1 gives true and a DWORD 0 gives false;
- a string "True" and a string "1" give true;
- a string "0" gives false;
- a round trip through SetChartSharingConfig and GetChartSharingConfig returns the same flag for both true and false.

@@ -79,8 +79,8 @@
             // The port string is written as a number. ServicesController.Validate checks
             // beforehand that it parses as a ushort.
             subKey.SetValue( "Port",             config.m_port,               Microsoft.Win32.RegistryValueKind.DWord );
-            // Written as DWORD 1 or 0. GetChartSharingConfig reads it back by comparing the text
-            // with "1".
+            // Written as DWORD 1 or 0. GetChartSharingConfig reads it back as a flag: a non-zero
+            // number or the text "1"/"True" is set, and an absent value keeps the default.
             subKey.SetValue( "ConnectToServer",  config.m_connectToServer,    Microsoft.Win32.RegistryValueKind.DWord );
             subKey.SetValue( "IP",               config.m_serverIP );
             subKey.SetValue( "SharedDir",        config.m_sharedDir );
@@ -111,7 +111,9 @@
             Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( GetCSRegistryKey() );
             if( subKey != null ) {
                 config.m_port = subKey.GetValue( "Port", config.m_port ).ToString();
-                config.m_connectToServer = subKey.GetValue( "ConnectToServer", config.m_connectToServer ).ToString() == "1";
+                // Read as a flag rather than by text: the bool default converts to "True" or
+                // "False", never "1", so comparing the text lost a true default.
+                config.m_connectToServer = ReadFlag( subKey, "ConnectToServer", config.m_connectToServer );
                 config.m_serverIP = subKey.GetValue( "IP", config.m_serverIP ).ToString();
                 config.m_sharedDir = subKey.GetValue( "SharedDir", config.m_sharedDir ).ToString();
                 subKey.Close();
@@ -135,6 +137,27 @@
         }
 
         /// <summary>
+        /// Reads a flag stored as a DWORD, or as text, from the registry.
+        /// </summary>
+        /// <param name="key">Open registry key to read from.</param>
+        /// <param name="name">Name of the value.</param>
+        /// <param name="defaultValue">Value returned when the entry is absent.</param>
+        /// <returns>The flag read, or the default when the value is absent.</returns>
+        private static bool ReadFlag( Microsoft.Win32.RegistryKey key, string name, bool defaultValue ) {
+            object value = key.GetValue( name );
+            if( value == null ) {
+                return defaultValue;
+            }
+            // DWORD values come back as int; any non-zero value means set.
+            if( value is int ) {
+                return ( (int)value ) != 0;
+            }
+            // Text values accept "1" as well as "True" in any case.
+            string text = value.ToString().Trim();
+            return text == "1" || String.Compare( text, "True", true ) == 0;
+        }
+
+        /// <summary>
         /// Notifies the observers so they read the current configuration.
         /// </summary>
         internal void ReadCurrentConfiguration() {
